A job keeps its creation and dispatch times, but nothing says how long it waited before submission to the salt master. Offer that wait on the job, empty until dispatch, and include it at the end of the job's text for dispatched jobs, so slow dispatching is easy to spot. Stored and serialized data stay unchanged.

The text of a job prints `CreatedTimestamp` and `DispatchedTimestamp` separately, so anyone interested in the wait has to subtract one from the other. That is easy to get wrong, because `DateTime` subtraction ignores `Kind`. A freshly constructed job holds a local creation time, while values read back from MongoDB are in UTC, so the two timestamps of one job can differ in kind.

I want the calculation in one place on the job itself, as a nullable read-only `QueueTime`. Converting both sides with `ToUniversalTime` before subtracting handles the mixed case. The null-conditional call on `DispatchedTimestamp` makes the whole result null for a job that is not dispatched, which matches how callers already decide that: they test `DispatchedTimestamp.HasValue`. Storing the wait as its own field would be worse, since it could drift from the timestamps and would alter the documents. The property therefore only has a getter, is marked `BsonIgnore` and has no `JsonProperty` attribute.

Take a job created at 10:15:30.123 local time in a UTC+2 zone and dispatched at 08:15:32.623 UTC. Today the text shows those two times without the wait, and a plain subtraction gives minus 01:59:57.5. With `QueueTime` the result is 2.5 seconds, and the text ends with " queue time:00:00:02.5000000". For a job with a null `DispatchedTimestamp`, `QueueTime` is null and the text stays exactly as it is now. Appending the wait after the last updated timestamp keeps the existing part of the text in its present order.

I leave a negative wait as it is, because it points at wrong timestamps and clamping it to zero would hide that. A value of unspecified kind is treated as local by `ToUniversalTime`. The conversion also relies on `Truncate` preserving the kind, which it probably does but which still has to be checked. Tests should pin down the null case, two UTC times, a local and UTC pair, both forms of the text, and that neither the BSON nor the JSON output gains a field.

@@ -83,6 +83,21 @@
          {
             // A null value stays null; only a present time is truncated.
             _dispatchedTimestamp = value?.Truncate(s_timestampResolution);
+         }
+      }
+
+      /// <summary>
+      /// Time the job waited between its creation in the datastore and its submission to the
+      /// salt master, or null if it has not been submitted
+      /// </summary>
+      [BsonIgnore]
+      public TimeSpan? QueueTime
+      {
+         get
+         {
+            // A new job holds a local creation time while MongoDB returns UTC, and subtraction
+            // ignores the kind, so both times are converted to UTC first.
+            return DispatchedTimestamp?.ToUniversalTime() - CreatedTimestamp.ToUniversalTime();
          }
       }
 
@@ -188,6 +203,10 @@
          sb.Append(" created timestamp:").Append(CreatedTimestamp);
          sb.Append(" dispatched timestamp:").Append(DispatchedTimestamp);
          sb.Append(" lastupdated timestamp:").Append(LastUpdatedTimestamp);
+         if (QueueTime.HasValue)
+         {
+            sb.Append(" queue time:").Append(QueueTime);
+         }
          return sb.ToString();
       }
 
